Loading a slot reports success even when it did not work. If reading one of the requested files fails or comes up short, the load callback still gets true, and the loaded data holds an array that is blank or only partly filled. If a file exists but cannot be opened, LoadFiles throws, the callback never fires, and files already opened for that load stay open.

The callback should get false in these cases, with a warning in the log. Only completely read files should appear in the loaded data, and the remaining files should still load. Missing files stay skipped without counting as failures.

The load path promises more than it checks. LoadFiles opens each existing file, puts a new array of the file's length into m_loadedData straight away, and only then starts ReadAsync into that array. From that moment the map holds a full-size array of zeros, and nothing later confirms that it was filled. When the pack finishes, inner_OnUpdate calls onEnd with a literal true.

The pack's Update treats every status from RanToCompletion upwards as finished, which takes in Canceled and Faulted. That is right for closing streams, but the difference between success and failure is dropped there. The count returned by ReadAsync is dropped as well, because the task is held as a plain Task. A read that delivers fewer bytes than asked therefore looks the same as a complete one.

Opening has a different problem. File.Exists only says that the file is there. File.Open with FileMode.Open and no share argument asks for exclusive read and write access, so it throws if something else holds the file or if permissions do not allow it. A load requested while a save of the same file is still being written probably hits this. The exception leaves LoadFiles before m_asyncPacks.Add(tp), so the callback never comes, and streams opened earlier in the loop belong to a pack that nobody ticks.

Take a load of slot "slot1" with the single file "a", 4096 bytes long, whose read faults. Today m_loadedData["a"] is an array of 4096 zeros and the callback receives true, so the caller goes on to parse blank data as a save. With the new lines the array never reaches the map, a warning names the file, and the callback receives false. Now take files "a" and "b" where "b" is locked. Today the IOException escapes LoadFiles and the stream for "a" is left open. Afterwards LoadFiles returns true, "a" is read and stored, and the callback gets false once the pack is done.

I want the bytes to enter m_loadedData only after a successful read. The alternative is to keep storing early and take the entry out again on failure, but that leaves a window in which the map shows a blank array, and it would wipe a good entry from an earlier load before the new one is known to work. So the pack carries an optional action per task, run from Update when the status is RanToCompletion, and the load uses it to store its buffer. It runs inside the tick, before onEnd is invoked, so the callback finds the data in place and the map is not touched from a worker thread.

For short reads I add a small ReadFully that loops until the buffer is full and throws EndOfStreamException if the stream ends first. Comparing the count once would be enough to detect the problem, but it would reject a read that merely arrives in pieces, which the stream contract allows. An empty file skips the loop, completes at once and still yields an empty array. The await uses ConfigureAwait(false) because the loop touches only the buffer and its offset, so it has no reason to wait for the main thread between pieces.

The open failure is caught per file, not around the whole loop, so one bad file does not cost the others. I catch only IOException and UnauthorizedAccessException; anything else is more likely a programming error and should still surface. A file that vanishes between File.Exists and File.Open also lands in the catch and counts as a failure, which seems fair for such a narrow race. LoadFiles keeps returning true, because the load has been accepted and its result arrives through the callback. As the exception no longer reaches the caller, its message goes into a warning.

Saves share the pack class, so I keep them out of this. Add takes the success action as an optional parameter, so a call with just a task and a stream compiles as it is. The failed flag may be set on a save pack too, but those have no onEnd to receive it, and the read warning is limited to packs that are not saves. The program creates this backend with new TASaveStandAlone(), and that is unaffected.

Two consequences deserve a check. Code that looks in the map before the callback finds no fresh entry instead of a blank array; it already has to cope with absent names, since missing files are skipped. If two loads of the same file name from different slots overlap, the entry left at the end comes from the one stored last, not the one started last, though each load stores its own bytes before its callback runs.

Tests should pin a normal load giving the exact bytes and true, and an empty file giving an empty array and true. A missing name beside a good one should still give true. A file held open exclusively by the test should give no exception, a callback with false, no entry for that name, and a correct entry for its neighbour. Opening the neighbour again afterwards shows that its stream was closed.

@@ -60,17 +60,42 @@
                 // on the next update.
                 if (File.Exists(path + f))
                 {
-                    FileStream fs = File.Open(path + f, FileMode.Open);
-                    // The buffer is stored before the read starts, so the map holds a full-size
-                    // array that is only filled once the task completes.
-                    m_loadedData[f] = new byte[fs.Length];
-                    Task task = fs.ReadAsync(m_loadedData[f], 0, (int)fs.Length);
-                    tp.Add(task, fs);
+                    FileStream fs;
+                    try
+                    {
+                        fs = File.Open(path + f, FileMode.Open);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // The other files are still read; the load callback reports the failure.
+                        Debug.LogWarning("Could not open " + path + f + ": " + e.Message);
+                        tp.failed = true;
+                        continue;
+                    }
+                    // The buffer only reaches the map once it is completely filled, so a failed
+                    // read never leaves a blank array behind.
+                    byte[] data = new byte[fs.Length];
+                    tp.Add(ReadFully(fs, data), fs, () => m_loadedData[f] = data);
                 }
             }
             m_asyncPacks.Add(tp);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full, as one ReadAsync may return fewer bytes than asked for.
+        /// </summary>
+        private static async Task ReadFully(FileStream fs, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // Only the buffer is touched here, so there is no need to resume on the main thread.
+                int read = await fs.ReadAsync(data, offset, data.Length - offset).ConfigureAwait(false);
+                if (read == 0) throw new EndOfStreamException("File ended after " + offset + " bytes.");
+                offset += read;
+            }
         }
 
         public override byte[] BlockingLoadFile(string slot, string filename)
@@ -136,9 +161,9 @@
             {
                 if (m_asyncPacks[i].Update())
                 {
-                    // onEnd gets true regardless of task outcome; save packs have no onEnd, so for
-                    // them the call does nothing.
-                    m_asyncPacks[i].onEnd?.Invoke(true);
+                    // onEnd gets false if any file could not be opened or fully read; save packs
+                    // have no onEnd, so for them the call does nothing.
+                    m_asyncPacks[i].onEnd?.Invoke(!m_asyncPacks[i].failed);
                     if (m_asyncPacks[i].isSave) m_pendingSaves--;
                     m_asyncPacks.RemoveAt(i);
                 }
@@ -196,11 +221,14 @@
             public List<FileStream> filelist = new List<FileStream>();
             public bool isSave;
             public Action<bool> onEnd;
-
-            public void Add(Task t, FileStream f)
+            public List<Action> successlist = new List<Action>();
+            public bool failed;
+
+            public void Add(Task t, FileStream f, Action onSuccess = null)
             {
                 tasklist.Add(t);
                 filelist.Add(f);
+                successlist.Add(onSuccess);
             }
 
             public bool Update()
@@ -211,11 +239,21 @@
                     // tasks count as finished and their streams are closed too.
                     if (tasklist[i].Status >= TaskStatus.RanToCompletion)
                     {
-                        // The task and stream lists share indices, so both are removed at i
-                        // together to stay aligned.
+                        if (tasklist[i].Status == TaskStatus.RanToCompletion)
+                        {
+                            successlist[i]?.Invoke();
+                        }
+                        else
+                        {
+                            failed = true;
+                            if (!isSave) Debug.LogWarning("Could not read " + filelist[i].Name + ": " + tasklist[i].Exception);
+                        }
+                        // The task, stream and success lists share indices, so all are removed at
+                        // i together to stay aligned.
                         tasklist.RemoveAt(i);
                         filelist[i].Close();
                         filelist.RemoveAt(i);
+                        successlist.RemoveAt(i);
                     }
                 }
                 if (tasklist.Count == 0) return true;
